IncreaseDockingPane and RebuildAddin both keep an enum value under a stored name, and both are fragile. IncreaseDockingPane spells out its eight names twice, once for reading and once for writing, so the two lists can drift apart. They should have a single source, with every name, default and fallback unchanged. RebuildAddin turns an unrecognised stored name into -1, a value its own setter refuses; it should read back as lineAvailable, as a missing entry does. Setting a value past the last name should raise the same ArgumentOutOfRangeException as a negative one.

Both properties do the same job: an enum value on the caller's side, a short name in a dictionary on the stored side. They do it in different ways, and each has a weak spot. IncreaseDockingPane translates with two hand-written switches, one per direction. RebuildAddin uses a single static table, which is the sounder arrangement, but it is careless at the edges of that table. I want both to translate from one list, and to have a defined answer for whatever falls outside it.

In IncreaseDockingPane the getter switches on the text found under "TabFormat" and the setter switches on the ServerEditor value. The comment inside the getter has to promise that both use the same eight pairs, because nothing in the code enforces it. They do agree today: activeMessage is written as "XmlFormat" and "XmlFormat" reads back as activeMessage, and the other seven match too. So this half is not a live bug, only a trap for the next person who touches a name.

The trap is quiet because both directions have fallbacks. Suppose someone adds a ninth value to the setter alone. Its name is stored, the getter does not know it, and the property reads back as managerInitialized with no error. If the value goes into the getter alone, the setter writes "WordFormat" and the property reads back as messageCollection. Either way the caller gets a plausible but wrong answer, which is harder to notice than an exception.

RebuildAddin has a fault that exists now. When "ServiceFormat" holds a name, the getter takes Array.IndexOf on the table and casts the result without looking at it. For a name outside the table that is -1, so the caller receives (PaneStream)(-1). The setter's first check is for values below zero, so handing that result straight back to the property throws. A value the property itself returned should not be one it rejects.

The setter is lopsided in the other direction. It tests only for negative values, and the comment admits that 8 or more fails on the table index. That failure is an IndexOutOfRangeException, which tells the caller nothing about the argument, while the check just above already raises an ArgumentOutOfRangeException whose text describes exactly this situation. The fix is to let that check cover both ends.

For the first property I settle on one static dictionary from name to ServerEditor, holding the eight pairs. The getter looks a name up directly. The setter walks the pairs until it finds the value, then takes the key. With eight entries the walk costs nothing worth measuring, and a second, reversed dictionary would bring back the very duplication I want gone, unless it were built from the first, which is more machinery than this needs.

I also consider copying the positional approach from BitmapManager, where the place of a name in an array is the enum value. That depends on the numeric values of the enum lining up with the array. The ServerEditor switches never rely on numbers, only on member names, so I would have to check the declaration and then tie the order of its members to stored data. Explicit pairs avoid that dependency and read as plainly as the switch cases did.

A shared helper type serving both properties is another option. RebuildAddin already has its table, though, and needs only two conditions put right, so a general class would be mostly ceremony around one new user. I prefer to leave the BitmapManager table as it is and mend the lookups around it.

The getter needs care over null. A C# switch on a null string simply matches no case, so the present code would return managerInitialized if CleanPackage ever handed back null. Dictionary.TryGetValue throws on a null key. The call passes an empty string as its default, so null is probably rare, but I test for it first so that the result stays managerInitialized. An empty or unfamiliar name takes the same path. Matching also stays exact and case-sensitive, because the default string comparer is ordinal, as the switch is.

On the write side the starting value remains "WordFormat", and it is replaced only when a pair matches. A value without a pair is therefore still stored as "WordFormat", and lineAvailable is still refused before the lookup begins. Each ServerEditor value occurs once among the pairs, so the enumeration order of the dictionary cannot affect which name is chosen. The chosen name then goes into the DriveLoader under containerMap as before, so stored output does not change.

Two examples for the first property. Storing lastPropStore gives "PdfFormat" under the switch, and it gives "PdfFormat" under the lookup, since that pair carries the same value. Reading a stored "SchedulerFormat" gives addressAvailable both ways, and reading something like "OtherFormat" gives managerInitialized both ways. This half should be invisible from outside, and that is the standard I hold it to.

For the second property the difference is meant to show. With "PdfFormat" under "ServiceFormat" the getter returns position 1 before and after. With "OtherFormat" it returns -1 today; with the new condition the result keeps its initial lineAvailable, the same as when no entry exists. On the setter, 7 is accepted in both versions, -1 raises ArgumentOutOfRangeException in both, and 8 moves from IndexOutOfRangeException to ArgumentOutOfRangeException. I compare with the length of the table and not with a literal 8, so the bound follows the table if it grows.

There is some compatibility risk in that. Code that tests RebuildAddin for a negative result to spot an unknown name would stop noticing one, and code that catches IndexOutOfRangeException from the setter would miss the new type. Both seem unlikely, since neither behaviour looks deliberate, but callers should be searched for them. The getter does not write anything, so an unfamiliar name stays in the dictionary untouched until someone assigns the property.

Tests should pin the round trip for all eight ServerEditor values together with the literal name each one stores, so that a slip in the pairs is caught and not merely mirrored in both directions. They should also cover an empty and an unknown name reading as managerInitialized, and lineAvailable still being rejected. For RebuildAddin I want an unknown name reading as lineAvailable, every table position surviving a round trip, and -1 and 8 both raising ArgumentOutOfRangeException. The comments that describe the two switches, the -1 cast and the index failure have to change as well, because each would otherwise be false.

@@ -17,6 +17,20 @@
 
 		private ProcessType nextVariable;
 
+		// The one list of stored names for IncreaseDockingPane, used for reading and for writing.
+		// Each value appears once, so the pairs can be searched in both directions.
+		private static readonly Dictionary<string, ServerEditor> serverEditorNames = new Dictionary<string, ServerEditor>
+		{
+			{ "WriteFormat", ServerEditor.managerInitialized },
+			{ "XmlFormat", ServerEditor.activeMessage },
+			{ "PdfFormat", ServerEditor.lastPropStore },
+			{ "PortableFormat", ServerEditor.childVariable },
+			{ "WordFormat", ServerEditor.messageCollection },
+			{ "ReportFormat", ServerEditor.activeManager },
+			{ "SchedulerFormat", ServerEditor.addressAvailable },
+			{ "OutlineFormat", ServerEditor.lockMap }
+		};
+
 		/// <summary>
 		/// Setter rejects null, then moves the new pane's bookmark into the SolutionList stored
 		/// under currentGenerator in keywordsLength. The list is fetched and QuoteWindow is called
@@ -51,76 +65,31 @@
 		{
 			get
 			{
-				// Both switches use the same eight name/value pairs, so for example activeMessage
-				// is written as "XmlFormat" and "XmlFormat" is read back as activeMessage.
-				ServerEditor result = ServerEditor.managerInitialized;
+				// TryGetValue does not accept a null key, so null is sent to the default first.
 				string text = ChangeDomain.BuildBitmap.CleanPackage("TabFormat", "");
-				switch (text)
-				{
-				case "WriteFormat":
+				ServerEditor result;
+				if (text == null || !serverEditorNames.TryGetValue(text, out result))
+				{
 					result = ServerEditor.managerInitialized;
-					break;
-				case "XmlFormat":
-					result = ServerEditor.activeMessage;
-					break;
-				case "PdfFormat":
-					result = ServerEditor.lastPropStore;
-					break;
-				case "PortableFormat":
-					result = ServerEditor.childVariable;
-					break;
-				case "WordFormat":
-					result = ServerEditor.messageCollection;
-					break;
-				case "ReportFormat":
-					result = ServerEditor.activeManager;
-					break;
-				case "SchedulerFormat":
-					result = ServerEditor.addressAvailable;
-					break;
-				case "OutlineFormat":
-					result = ServerEditor.lockMap;
-					break;
 				}
 				return result;
 			}
 			set
 			{
 				// lineAvailable has no stored name and is rejected. Any other value that is not
-				// listed below is stored as "WordFormat".
+				// in serverEditorNames is stored as "WordFormat".
 				if (value == ServerEditor.lineAvailable)
 				{
 					throw new ArgumentOutOfRangeException("NavigateObject","The InsertFileFormat.GenericService value cannot be used for the InsertPropertyXmlFile.PublishProcess property.");
 				}
 				string file = "WordFormat";
-				ServerEditor value2 = value;
-				ServerEditor serverEditor = value2;
-				switch (serverEditor)
-				{
-				case ServerEditor.managerInitialized:
-					file = "WriteFormat";
-					break;
-				case ServerEditor.activeMessage:
-					file = "XmlFormat";
-					break;
-				case ServerEditor.lastPropStore:
-					file = "PdfFormat";
-					break;
-				case ServerEditor.childVariable:
-					file = "PortableFormat";
-					break;
-				case ServerEditor.messageCollection:
-					file = "WordFormat";
-					break;
-				case ServerEditor.activeManager:
-					file = "ReportFormat";
-					break;
-				case ServerEditor.addressAvailable:
-					file = "SchedulerFormat";
-					break;
-				case ServerEditor.lockMap:
-					file = "OutlineFormat";
-					break;
+				foreach (KeyValuePair<string, ServerEditor> pair in serverEditorNames)
+				{
+					if (pair.Value == value)
+					{
+						file = pair.Key;
+						break;
+					}
 				}
 				// The chosen name is wrapped in a DriveLoader and stored under containerMap in the
 				// shared ChangeDomain.BuildBitmap dictionary.
@@ -457,23 +426,26 @@
 		{
 			get
 			{
-				// Without a "ServiceFormat" entry the getter returns lineAvailable. Otherwise it
-				// returns the name's position in the static table, so "PdfFormat" gives 1, and a
-				// name not in the table gives IndexOf's -1, cast as is.
+				// Without a "ServiceFormat" entry, or with a name that is not in the static table,
+				// the getter returns PaneStream.lineAvailable. Otherwise it returns the name's
+				// position in the table, so "PdfFormat" gives 1.
 				PaneStream result = PaneStream.lineAvailable;
 				string text = managerInitialized.CleanPackage("ServiceFormat", null);
 				if (text != null)
 				{
 					int num = Array.IndexOf(lineAvailable, text);
-					result = (PaneStream)num;
+					if (num >= 0)
+					{
+						result = (PaneStream)num;
+					}
 				}
 				return result;
 			}
 			set
 			{
-				// Negative values are rejected here. Values of 8 or more fail on the eight-entry
-				// table index.
-				if ((int)value < 0)
+				// Only positions inside the eight-entry table have a stored name. Values below or
+				// above that range are rejected here.
+				if ((int)value < 0 || (int)value >= BitmapManager.lineAvailable.Length)
 				{
 					throw new ArgumentOutOfRangeException("Target", "The value is out of range, and therefore cannot be converted to MivaFen.Inspector.PaneStream.");
 				}
